The adventure editor can hold only one layout. Saving always writes to the same PlayerPrefs entry and loading always reads it back, so building a second adventure means overwriting the first. I want several independent save slots, chosen by a slot number that can be set on the editor component in the scene or by other scripts. Saving and loading should use only the chosen slot. An empty slot should start from the built-in default layout. Slot 1 must keep using the existing storage, so layouts people have already saved still load unchanged.

Right now SaveAdventure builds one digit per tile from Tile1 to Tile36 and writes the string with PlayerPrefs.SetString("Adventure1", text). LoadAdventure checks PlayerPrefs.HasKey("Adventure1"), reads that same key, and falls back to the inline default string when the key is missing. The key is a literal repeated in three places, and the class summary also states it. Nothing else decides where a layout lives. That is why a second layout has nowhere to go: every save replaces the only one there is.

The smallest change that fits the file's own design is to keep the key's shape and make its number variable. I plan to add a public int AdventureSlot, defaulting to 1 in the constructor next to EditorTileMode. I also plan a small helper, GetAdventureKey, that returns "Adventure" followed by the slot number. Both save and load call the helper, so they can never disagree about the key. I build the key with RuntimeServices.op_Addition, the same way SaveAdventure already joins a string and an int TileMode, which keeps the file's style.

I prefer an int slot over a free-form string key field. A string field would let the Inspector hold any text, and nothing would tie the key to the existing "Adventure1". With a number, slot 1 produces exactly "Adventure1", so existing saves are found with no migration and the stored format is unchanged. The digit string, its length and its one-character-per-tile reading all stay as they are.

I thought about giving the editor its own slot-switching hotkeys in Update. The number keys are already taken by tile modes, though, and picking new keys is a separate design question. A public field plus the existing public SaveAdventure and LoadAdventure is enough. A button or other script can set AdventureSlot and then call LoadAdventure to switch. The Inspector value works the same way: it replaces the constructor default, and Start then loads that slot.

Take two examples. With AdventureSlot at 1, GetAdventureKey gives "Adventure1". Save and load behave exactly as today. With AdventureSlot at 2 and nothing stored yet, HasKey("Adventure2") is false, so LoadAdventure uses "222222222222222222222222222222222222111". It reads only the first 36 characters, so every tile gets mode 2. A later save writes to "Adventure2" and leaves "Adventure1" as it was. Under the present lines the same save would have overwritten "Adventure1".

Edge cases: I do not restrict the slot range. Slot 0 gives "Adventure0" and a negative slot gives something like "Adventure-1". Both are valid PlayerPrefs keys and simply act as further independent slots, so clamping would only hide a caller's mistake without protecting any data. An empty slot never borrows another slot's layout. It falls back to the built-in default, and the comment above the HasKey check needs rewording to say so. The existing failure modes are untouched: a short or non-digit stored string still throws partway through LoadAdventure. The rest of the program only reads and writes EditorTileMode and TileAnzeigenObject, so those callers keep compiling and behaving as before.

Besides the code, several comments have to change. The class summary names the fixed key "Adventure1" and has to describe the slot-based key instead. The comment above SetString says save uses "the same single key" and must now say the key follows the current slot. The constructor comment speaks of a single default and must cover both defaults.

A test should pin down a few things. With the default slot, the saved string ends up under "Adventure1" and reloads identically. Two different slots keep two different layouts after saving each in turn. Switching to an empty slot and loading gives all tiles mode 2 from the default string. It should also confirm that saving in one slot leaves another slot's stored string byte for byte unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Editor for a 36-tile adventure layout. Number keys pick the mode to paint with, and the layout
-/// is stored as one string of one digit per tile under the PlayerPrefs key "Adventure1".
+/// is stored as one string of one digit per tile under a PlayerPrefs key made of "Adventure" and
+/// the AdventureSlot number. Slot 1, the default, uses the key "Adventure1".
 /// </summary>
 [Serializable]
 public class EditorManagerScript : MonoBehaviour
@@ -99,11 +100,27 @@
 	public GameObject Cartridge;
 
 	/// <summary>
-	/// Default for a new component. A value serialized on the component in the scene replaces it.
+	/// Save slot used by SaveAdventure and LoadAdventure. Each slot keeps its own layout, so
+	/// saving in one slot never touches another. To switch, set this and call LoadAdventure.
+	/// </summary>
+	public int AdventureSlot;
+
+	/// <summary>
+	/// Defaults for a new component. Values serialized on the component in the scene replace them.
 	/// </summary>
 	public EditorManagerScript()
 	{
 		EditorTileMode = 1;
+		AdventureSlot = 1;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for the current AdventureSlot: "Adventure" followed by the slot number.
+	/// Slot 1 gives "Adventure1", so layouts stored under that key still load in slot 1.
+	/// </summary>
+	public virtual string GetAdventureKey()
+	{
+		return RuntimeServices.op_Addition("Adventure", AdventureSlot);
 	}
 
 	public virtual void Start()
@@ -215,18 +232,21 @@
 		text = RuntimeServices.op_Addition(text, ((TileScript)Tile35.GetComponent(typeof(TileScript))).TileMode);
 		text = RuntimeServices.op_Addition(text, ((TileScript)Tile36.GetComponent(typeof(TileScript))).TileMode);
 		Debug.Log(RuntimeServices.op_Addition("My Adventure Data: ", text));
-		// Uses the same single key that LoadAdventure reads, so each save replaces the previous
-		// layout.
-		PlayerPrefs.SetString("Adventure1", text);
+		// Uses the same key that LoadAdventure reads for the current AdventureSlot, so each save
+		// replaces the previous layout of that slot and leaves the other slots alone.
+		string adventureKey = GetAdventureKey();
+		PlayerPrefs.SetString(adventureKey, text);
 	}
 
 	public virtual void LoadAdventure()
 	{
 		string text = string.Empty;
-		// With nothing saved yet, loading falls back to the built-in layout below.
-		if (PlayerPrefs.HasKey("Adventure1"))
-		{
-			text = PlayerPrefs.GetString("Adventure1");
+		string adventureKey = GetAdventureKey();
+		// With nothing saved in the current slot yet, loading falls back to the built-in layout
+		// below. An empty slot does not borrow the layout of another slot.
+		if (PlayerPrefs.HasKey(adventureKey))
+		{
+			text = PlayerPrefs.GetString(adventureKey);
 		}
 		else
 		{
